The blink only works if an item's colors never change once it has started. Assigning a new selectable color mid-fade, or making the item selectable before giving it its color, can leave the highlight frozen on the outdated color. A new selected color is ignored while the item is selected, marking a selected item selectable again blinks over its selected color, and resuming a blink can jump. Colors should take effect whenever they are assigned, without jumps in the blink; selected items should keep their selected color; and resuming should continue smoothly from the displayed color. Blink timing stays as it is.

The blink is a chain of fades. SetTargetBlinkColor takes a copy of the wanted end color into endColor, and UpdateColorBlink interpolates from startColor to that copy while colorAmount climbs from 0 to 1. What happens on arrival is decided by comparing currentColor with baseColor and then with _selectableColor. If neither matches, no new target is set, colorAmount sits at 1, and the guard at the top of the method skips everything from then on.

That comparison is the cause of the freeze. The end of a fade is a copy made when the fade began, while the test on arrival uses whatever _selectableColor holds at that moment. As soon as the two differ, a fade toward the selectable color lands on a value nobody recognises. A fade toward the base survives the same assignment, because baseColor has not moved, so the outcome depends on which half of the blink the assignment happens to hit.

A concrete case: the base is (1, 1, 1, 0), the selectable color is (1, 1, 0, 1), and halfway there the color becomes (1, 0, 0, 1). The material shows (1, 1, 0.5, 0.5) at that point. Today the fade carries on to (1, 1, 0, 1), which equals neither the base nor the new color, and the highlight stays on the old color with _updateBlink still true.

Initialisation order triggers the same thing. If the item is made selectable before its color is assigned, the first fade is aimed at the default (0, 0, 0, 0). Once the real color arrives, the fade still ends on transparent black, matches nothing and stops. Property setters give no hint that their order matters, so I want either order to work.

The smallest remedy would be to call SetTargetBlinkColor again from the color's setter. I don't like it: each call resets colorAmount to 0, so a caller that animates the color every frame, or simply assigns the same value every frame, would keep restarting the fade and never arrive. It would also touch the material in a setter that today only stores a value, which matters if the color is assigned before Awake has fetched the material.

Instead I stop storing the end color. The blink remembers only which end it is heading for, in _blinkToSelectable, and looks up that end's color on every step. Arrival becomes a question of progress, not of color, so it always flips the direction. No assignment can then leave the blink without a next target, and the selectable color's setter needs no extra work at all.

Looking up the end live raises a new problem if the interpolation still runs from a fixed start: changing the end halfway would make the shown color leap. So each step moves from currentColor by its share of what is left, step divided by blinkRemaining. For an unchanged end this is the same even fade as before. From the base to (1, 1, 0, 1) with a frame time of 0.05, the first step covers 0.1 of the way and gives (1, 1, 0.9, 0.1); the second covers 0.1 out of 0.9 and gives (1, 1, 0.8, 0.2), up to rounding.

With the changed color from the earlier example, blinkRemaining is 0.5 and the same frame time gives a fraction of 0.2. The color moves from (1, 1, 0.5, 0.5) to (1, 0.8, 0.4, 0.6), then to (1, 0.6, 0.3, 0.7), and reaches (1, 0, 0, 1) when the half-second is up. It bends toward the new color and keeps its timing.

I count down the remainder rather than counting up progress because of the division. The interpolating branch runs only when the step is smaller than blinkRemaining, so the divisor is positive and what is left after subtracting stays above zero. The other branch writes the end color exactly and resets the remainder to 1. A frame time of zero gives a fraction of zero and leaves the color alone.

Resuming has a related fault. Select pauses the blink and writes _selectedColor, but startColor, endColor and colorAmount keep describing the interrupted fade. Say the item is selected with (0, 1, 0, 1) when the fade is 0.6 of the way to (1, 1, 0, 1), and the blink is then resumed. The next 0.05 frame writes (1, 1, 0.3, 0.7), a visible jump. The same applies after StopBlink, which writes the base without resetting the fade.

The fixed writes therefore go through ShowFixedColor, which records the color as current and prepares a full fade from it. In the case above the first resumed step gives (0.1, 1, 0, 1). An ordinary pause and resume does not pass through it, so an interrupted fade keeps its remaining time. Awake also reads the material's color once, so resuming a blink that never started begins from what is displayed instead of from transparent black.

One existing behaviour needs deliberate care. Today, starting a blink while the selectable color is already showing matches on the first step and turns toward the base straight away. With arrival decided by progress alone, that would become a half-second standstill. PrepareBlinkFade keeps the early turn by choosing the base as the first end whenever the current color equals the selectable one.

For selected items, the Selectable setter starts a blink even when _selected is true, so the selected color fades away although the item is still selected. I add that condition; Unselect already starts the blink afterwards when the item is selectable and blinking is enabled. The SelectedColor setter writes through at once if the item is selected, but not while a caller has deliberately resumed blinking over it, since that would only flash for a frame. A derived class that writes to material directly while the blink is paused would not be tracked by currentColor; that is no worse than today, though any such class still has to be checked.

Tests should pin down a color change in each half of the blink, both orders of assigning color and selectability, and the same color assigned on every frame without slowing the fade. They should also cover a new selected color on a selected item, selectability set again on a selected item followed by Unselect, and resuming after Select, after StopBlink and on an item that has never blinked. An undisturbed blink should still take half a second in each direction, which guards the timing against the new arithmetic.

@@ -14,10 +14,15 @@
 	public string colorParameterName = "_Color";
 	public bool blinkWhenSelectable = true;
 
+	// The color last read from or written to the material by this class; each blink step moves on
+	// from here.
 	private Color currentColor;
-	private Color startColor;
-	private Color endColor;
-	private float colorAmount;
+
+	// Which end the blink is heading for, and how much of that fade is left, from 1 at its start
+	// down to 0. The end's color is looked up on every step rather than stored here, so a newly
+	// assigned color is picked up in the middle of a fade.
+	private bool _blinkToSelectable = true;
+	private float blinkRemaining = 1;
 
 	private bool _updateBlink;
 
@@ -47,15 +52,28 @@
 				PauseBlink();
 				Unselect();
 			}
-			else if (blinkWhenSelectable)
+			else if (blinkWhenSelectable && !_selected)
 			{
-				SetTargetBlinkColor(_selectableColor);
+				// A selected item keeps its selected color; Unselect starts the blink later.
+				StartBlink();
 			}
 		}
 	}
 	
 	public Color SelectableColor { set { _selectableColor = value; } }
-	public Color SelectedColor { set { _selectedColor = value; } }
+	public Color SelectedColor 
+	{ 
+		set 
+		{ 
+			_selectedColor = value; 
+
+			// A blink resumed on top of the selection owns the material until it is paused.
+			if (_selected && !_updateBlink)
+			{
+				ShowFixedColor(_selectedColor);
+			}
+		} 
+	}
 	public EventHandler OnClickAction { set { _onClickAction = value; } }
 	
 	protected virtual void Awake() 
@@ -64,6 +82,7 @@
 		// changes do not reach other objects sharing the asset.
 		material = rendererComponent.material;
 		baseColor = new Color(1, 1, 1, 0);
+		currentColor = material.GetColor(colorParameterName);
 	}
 	
 	protected virtual void Start() {}
@@ -75,51 +94,73 @@
 	
 	private void UpdateColorBlink()
 	{
-		if (colorAmount < 1)
+		// A rate of 2 per second makes each half of the blink last half a second.
+		float step = 2 * Time.deltaTime;
+		Color endColor = _blinkToSelectable ? _selectableColor : baseColor;
+		
+		if (step < blinkRemaining)
 		{
-			// A rate of 2 per second makes each half of the blink last half a second.
-			colorAmount = Mathf.Min(1, colorAmount + 2 * Time.deltaTime);
-			currentColor = Color.Lerp(startColor, endColor, colorAmount);
-			material.SetColor(colorParameterName, currentColor);
-			
+			// Each step covers its share of the way still to go. That is an even fade while the end
+			// color stays the same, and a change of end color bends the fade without a jump.
+			ShowColor(Color.Lerp(currentColor, endColor, step / blinkRemaining));
+			blinkRemaining -= step;
+		}
+		else
+		{
 			// Once the color has arrived at one end, the next target is the other end, which keeps
 			// the blink going back and forth.
-			if (currentColor == baseColor)
-			{
-				SetTargetBlinkColor(_selectableColor);
-			}
-			else if (currentColor == _selectableColor)
-			{
-				SetTargetBlinkColor(baseColor);
-			}
+			ShowColor(endColor);
+			_blinkToSelectable = !_blinkToSelectable;
+			blinkRemaining = 1;
 		}
 	}
 	
-	private void SetTargetBlinkColor(Color newColor)
+	private void ShowColor(Color newColor)
+	{
+		currentColor = newColor;
+		material.SetColor(colorParameterName, currentColor);
+	}
+	
+	private void ShowFixedColor(Color newColor)
+	{
+		// Any fade that was under way no longer matches what is shown, so a blink resumed later
+		// has to begin a full fade from this color.
+		ShowColor(newColor);
+		PrepareBlinkFade();
+	}
+	
+	private void PrepareBlinkFade()
+	{
+		// Fading toward the selectable color when it is already shown would look like a stall, so
+		// the blink heads for the base first in that case.
+		_blinkToSelectable = currentColor != _selectableColor;
+		blinkRemaining = 1;
+	}
+	
+	private void StartBlink()
 	{
 		// Starting from the material's current color lets a blink begin smoothly from whatever is
 		// shown, such as the selected color.
-		startColor = material.GetColor(colorParameterName);
-		currentColor = startColor;
-		endColor = newColor;
-		colorAmount = 0;
+		currentColor = material.GetColor(colorParameterName);
+		PrepareBlinkFade();
 		_updateBlink = true;
 	}
 	
 	public void PauseBlink() { _updateBlink = false; }
 	
+	// Continues an interrupted fade, or begins a new one if a fixed color was shown meanwhile.
 	public void ResumeBlink() { _updateBlink = true; }
 	
 	public void StopBlink()
 	{
-		material.SetColor(colorParameterName, baseColor);
+		ShowFixedColor(baseColor);
 		_updateBlink = false;
 	}
 	
 	public virtual void Select() 
 	{
 		PauseBlink();
-		material.SetColor(colorParameterName, _selectedColor); 
+		ShowFixedColor(_selectedColor);
 		_selected = true;
 	}
 	
@@ -127,11 +168,11 @@
 	{
 		if (_selectable && blinkWhenSelectable)
 		{
-			SetTargetBlinkColor(_selectableColor);
+			StartBlink();
 		}
 		else
 		{
-			material.SetColor(colorParameterName, baseColor);   
+			ShowFixedColor(baseColor);
 		}
 		
 		_selected = false;
